The MoMo status-check poller does more work per tick and per check than it needs to. Every five seconds it builds a fresh filtered list of all pending requests, even when none are due. For every due request, it then works out again by reflection which request properties match which pending-request fields, although that mapping never changes for a given request type. With many transactions waiting on MoMo this is repeated work on the busiest path of the service. The poller should do this cheaply while copying exactly the same values, with the same conversions and skips, as today.

There are two places where the status-check poller repeats work on every run. Poll runs on a five-second timer. Each tick it evaluates `PendingRequests.Where(p => p.Value.RunTime <= now).ToList()`. That allocates a closure over `now`, a LINQ iterator and a List, even when nothing is due. Then, for every due entry, RunCheck calls Fill. Fill calls `typeof(T).GetProperties()` and, for each writable property that is not ReferenceId or Id, calls `typeof(PendingRequest).GetProperty(property.Name)`. After that it computes the nullable-unwrapped target type and tests whether that type is string or IConvertible.

Everything Fill looks up depends only on T and on PendingRequest, and neither changes while the process runs. The runtime value is the only thing that varies from one call to the next. So on every check the service repeats the same property enumeration and the same by-name lookups for the same eleven request types. Only the GetValue/SetValue calls and the conversion of the actual value really need to happen per call.

For Fill, I want a per-type copy plan built once and reused. I keep a static `ConcurrentDictionary<Type, FillStep[]>` keyed by request type and fill it through GetOrAdd with a builder method. Each step stores the target PropertyInfo and the source PropertyInfo, which is null when the target is ReferenceId or Id and takes the dictionary key. It also stores the unwrapped target type and two precomputed flags: whether the target is string and whether it implements IConvertible. Properties that PendingRequest does not have never become steps, so Fill no longer even visits them.

A ConcurrentDictionary matches what the file already uses for PendingRequests. Two threads could race on the first build of the same type, but GetOrAdd keeps one result and both candidate plans are identical. In practice only Poll calls Fill, and the polling flag keeps Poll single-threaded.

I considered going further and compiling getter and setter delegates with expression trees. That would bring in System.Linq.Expressions and a lot of machinery for a modest gain. The file's own approach is plain PropertyInfo access, and caching the metadata removes the part that clearly scales with the number of properties. PropertyInfo.GetValue and SetValue stay as they are now.

Fill's behaviour has to stay exactly the same, so I go through the present conditions one by one. Properties are still taken from `typeof(T)`, not from the runtime type of the request, filtered by CanWrite, and visited in GetProperties order, because the plan is an array built in that order. ReferenceId and Id still get the key whatever PendingRequest holds. A missing source property is still skipped. A null value still leaves the target untouched. The three branches keep their order: string via Convert.ToString, then IsInstanceOfType, then ChangeType when both sides are IConvertible. In the last branch I check the cached target flag before `value is IConvertible`. That is a pure reordering of an && with no side effects.

IsInstanceOfType stays a runtime test because it depends on the value's actual type. The reference id is boxed once per Fill call rather than once for each of ReferenceId and Id.

Take an example. Suppose MomoPayCheckStatusReq has, say, eight writable properties, six of which exist on PendingRequest. Today every check of that type makes one GetProperties call and seven GetProperty calls (all but the key-named one), then computes seven target types. With the plan, only the first check of that type does this. Later checks do one dictionary lookup, six GetValue calls for the six matched properties and at most seven SetValue calls, one for each planned step including the reference-id one. The values written are identical. For instance, an int CallBackType copied into a long property still goes through Convert.ChangeType, and a null MobileNumber still leaves the request's default.

For Poll, I replace the LINQ snapshot with a foreach over PendingRequests. It adds due entries to a list that is created only when the first due entry turns up. If nothing is due, the tick returns inside the try, and the finally still resets `polling`. Otherwise the loop works on that list exactly as before, so checks can still add or remove dictionary entries while it runs.

The comparison `entry.Value.RunTime <= now` is the same inclusive bound as before. An entry due exactly at `now` is still picked up on this tick.

Take a tick with 300 pending entries, none of them due. Today that allocates a closure, an iterator and an empty List. Under the new lines it only enumerates the dictionary and allocates no list. With two entries due, both versions hand the same two key/value pairs to RunCheck in dictionary enumeration order.

The snapshot comment in Poll described ToList, so I rewrite it to describe the new collection. The reflection warning in Fill also needs to stay true: renaming a property still silently stops it being copied, now from the first time that request type is filled. I move that warning to the plan builder, where the matching by name now happens.

There is one subtle difference to keep in mind. The plan is fixed per type for the life of the process. That only matters if PendingRequest or a request type could change at runtime, and compiled types cannot. If GetProperty throws, for example on an ambiguous name, GetOrAdd caches nothing and the exception reaches Poll's per-entry catch on every run, just as it does today.

New usings are needed for List and PropertyInfo: System.Collections.Generic and System.Reflection. FillStep is a private nested class of the static class. That is allowed, and it keeps the type out of the public surface.

Nothing callers see changes. PendingRequests, Start, Stop and both ToReRunAgain overloads keep their signatures and behaviour. Callers elsewhere in the program, such as the status-check services that TryRemove their own entry and the background jobs that TryAdd new ones, keep working against the same dictionary.

A test should pin down that Fill gives identical results before and after, across repeated calls on the same type. It should check that ReferenceId and Id receive the key even when PendingRequest has a same-named value, that an int source converts into a long or nullable long target, that a null source leaves the default, and that string targets receive Convert.ToString output. It should also check that a PendingRequest entry with RunTime equal to the tick time is run, that a tick with nothing due runs no check and leaves `polling` at 0, and that entries added by a check during the loop are not run in the same tick.

@@ -14,7 +14,9 @@
 using SOLRANEX.DBHelper;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 
 namespace Framework.Core
@@ -44,6 +46,12 @@
         public static ConcurrentDictionary<Guid, PendingRequest> PendingRequests = new ConcurrentDictionary<Guid, PendingRequest>();
 
         /// <summary>
+        /// Copy steps of Fill for each request type, built on the first check of that type. Polls run the same
+        /// request types again and again, so the property lookups are done once instead of on every check.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, FillStep[]> FillPlans = new ConcurrentDictionary<Type, FillStep[]>();
+
+        /// <summary>
         /// Loads the requests still pending in the database (after a restart) and starts the poller.
         /// </summary>
         public static void Start()
@@ -121,9 +129,29 @@
             try
             {
                 var now = DateTime.Now;
-                // ToList takes a snapshot of the due entries, so checks may add or remove entries
-                // while the loop runs.
-                foreach (var due in PendingRequests.Where(p => p.Value.RunTime <= now).ToList())
+                // The due entries are copied into a snapshot list, so checks may add or remove entries
+                // while the loop runs. The list is only created once an entry is due, so a tick with
+                // nothing due builds no list at all.
+                List<KeyValuePair<Guid, PendingRequest>> dueRequests = null;
+                foreach (var entry in PendingRequests)
+                {
+                    if (entry.Value.RunTime <= now)
+                    {
+                        if (dueRequests == null)
+                        {
+                            dueRequests = new List<KeyValuePair<Guid, PendingRequest>>();
+                        }
+
+                        dueRequests.Add(entry);
+                    }
+                }
+
+                if (dueRequests == null)
+                {
+                    return;
+                }
+
+                foreach (var due in dueRequests)
                 {
                     // Kept so the loop can tell afterwards whether the check rescheduled the
                     // request.
@@ -216,29 +244,16 @@
         /// </summary>
         private static T Fill<T>(T request, Guid referenceId, PendingRequest pendingRequest)
         {
-            // Properties are matched by name through reflection, so renaming a property on
-            // PendingRequest or on a request stops it being copied, without any error.
-            foreach (var property in typeof(T).GetProperties().Where(p => p.CanWrite))
-            {
-                object value;
-                // Both names receive the dictionary key, overriding any PendingRequest property of
-                // the same name.
-                if (property.Name == "ReferenceId" || property.Name == "Id")
-                {
-                    value = referenceId;
-                }
-                else
-                {
-                    var source = typeof(PendingRequest).GetProperty(property.Name);
-                    if (source == null)
-                    {
-                        continue;
-                    }
-
-                    value = source.GetValue(pendingRequest);
-                }
-
-                var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            // The copy steps for T are worked out on the first check of that type and reused by
+            // every later one, so only the values themselves are read and written per call.
+            var plan = FillPlans.GetOrAdd(typeof(T), BuildFillPlan);
+            // Boxed once, instead of once for each of ReferenceId and Id.
+            object boxedReferenceId = referenceId;
+            foreach (var step in plan)
+            {
+                // Steps without a source receive the dictionary key, overriding any PendingRequest
+                // property of the same name.
+                var value = step.Source == null ? boxedReferenceId : step.Source.GetValue(pendingRequest);
                 // A null source value leaves the target's default in place.
                 if (value == null)
                 {
@@ -249,21 +264,58 @@
                 // as is when its type fits, or through Convert.ChangeType when both sides are
                 // IConvertible, e.g. an int into a long property; values matching none of these
                 // are skipped.
-                if (targetType == typeof(string))
-                {
-                    property.SetValue(request, Convert.ToString(value));
-                }
-                else if (targetType.IsInstanceOfType(value))
-                {
-                    property.SetValue(request, value);
-                }
-                else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
-                {
-                    property.SetValue(request, Convert.ChangeType(value, targetType));
+                if (step.TargetIsString)
+                {
+                    step.Target.SetValue(request, Convert.ToString(value));
+                }
+                else if (step.TargetType.IsInstanceOfType(value))
+                {
+                    step.Target.SetValue(request, value);
+                }
+                else if (step.TargetIsConvertible && value is IConvertible)
+                {
+                    step.Target.SetValue(request, Convert.ChangeType(value, step.TargetType));
                 }
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Works out, once per request type, which writable properties Fill sets and where each one takes its value
+        /// from.
+        /// </summary>
+        private static FillStep[] BuildFillPlan(Type requestType)
+        {
+            var steps = new List<FillStep>();
+            // Properties are matched by name through reflection, so renaming a property on
+            // PendingRequest or on a request stops it being copied, without any error.
+            foreach (var property in requestType.GetProperties().Where(p => p.CanWrite))
+            {
+                PropertyInfo source = null;
+                // ReferenceId and Id receive the dictionary key rather than a PendingRequest value.
+                if (property.Name != "ReferenceId" && property.Name != "Id")
+                {
+                    source = typeof(PendingRequest).GetProperty(property.Name);
+                    // Properties PendingRequest does not have get no step, so Fill never visits them.
+                    if (source == null)
+                    {
+                        continue;
+                    }
+                }
+
+                var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                steps.Add(new FillStep
+                {
+                    Target = property,
+                    Source = source,
+                    TargetType = targetType,
+                    TargetIsString = targetType == typeof(string),
+                    TargetIsConvertible = typeof(IConvertible).IsAssignableFrom(targetType)
+                });
+            }
+
+            return steps.ToArray();
         }
 
         private static PendingRequest ToPendingRequest(MomoPayCallBackRequest callBackRequest, DateTime runTime)
@@ -296,5 +348,19 @@
                 MomoPayApiPassword = callBackRequest.MomoPayApiPassword
             };
         }
+
+        /// <summary>
+        /// One writable property of a status check request and where Fill takes its value from.
+        /// </summary>
+        private sealed class FillStep
+        {
+            public PropertyInfo Target;
+            // Null when the target receives the reference id instead of a PendingRequest value.
+            public PropertyInfo Source;
+            // The target's type with any Nullable wrapper removed.
+            public Type TargetType;
+            public bool TargetIsString;
+            public bool TargetIsConvertible;
+        }
     }
 }
